The launcher can be told to stop after a number of frames through ENGINE_FRAMES, but not after an amount of time. How long a frame-limited run lasts depends on the speed of the machine, which makes unattended soak and smoke runs hard to plan.

Let the environment variable LAUNCHER_SECONDS give the whole number of seconds that the frames may run, not counting start-up and level loading. When the time is up, the program should end in the normal way and return 0. A value that is not a positive whole number should stop the launch with a message and a non-zero result. Without the variable, nothing changes.

Run turns the native main loop with a single condition, MainLoop.IsStarted. The comment on Main names what makes that condition false: ENGINE_FRAMES, a signal, or the game itself. None of these is a duration. Someone who wants a run of a known length has to guess a frame count or send a signal from outside.

A frame count is a poor substitute for time. With ENGINE_FRAMES set to 600, a machine that reaches 60 frames per second runs for about 10 seconds, while one that reaches 20 frames per second runs for about 30. For a soak run on mixed hardware I want the opposite: a fixed duration, with the number of frames left to vary. Both limits are useful, so the new one should sit beside ENGINE_FRAMES and not replace it.

I choose an environment variable over a command-line option. Start hands the same args to ApplicationArguments.Parse and to MainLoop.Start, so a new option would pass through two readers that do not know it, and I would have to check how each one treats an unknown argument. A variable avoids that question, and it matches the way the frame limit is already given. I call it LAUNCHER_SECONDS and not something with the ENGINE prefix, because the launcher reads it and the native engine does not need to know about it.

The value is read in Start, after the command line is parsed and before the engine is started. A typing mistake then costs nothing: no window, no world, no level. Start is documented as returning 0 when the engine started, so returning 1 for a bad value fits what its callers already have to handle. I prefer a refusal to ignoring the value, because an unattended run that silently loses its limit could go on forever, which is exactly what the variable is meant to prevent.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted and the result does not depend on the machine's locale. Zero is refused as well, because secondsLimit uses 0 to mean that there is no limit, and a user who writes 0 would otherwise get an endless run. An unset or empty variable counts as no limit. I write System.Environment in full, since an engine namespace could plausibly have its own type called Environment.

The clock starts at the top of Run. The comment on Start says that the engine's start calls OnStarted, which covers the application, the world and the first level, so all of that is finished before the Stopwatch begins. A slow disk therefore does not eat into the measured time. Stopwatch is also a better base than DateTime, because an adjustment of the system clock during a long run does not shorten or lengthen it.

The check stands inside the loop, before MainLoop.Loop, and compares the elapsed seconds with the limit. Since the smallest limit is 1 second and the clock has only just started, the first turn practically always takes place. A frame in progress is never interrupted, so the run can exceed the limit by up to the length of one frame. If the engine stops earlier for one of its own reasons, IsStarted becomes false and the loop ends as it does today, without the message about the limit.

Take LAUNCHER_SECONDS=30 on a game that never stops by itself. Under the present lines the variable means nothing and Run turns frames until a signal arrives. Under the new lines secondsLimit is 30, and the first check at or after 30 seconds logs that the limit of 30 seconds is reached and returns from Run. With the value 1.5, the present code starts normally, whereas the new code logs the refused value and Start returns 1 before MainLoop.Start is called.

One point needs checking. When the time limit ends Run, MainLoop.IsStarted is still true, which does not happen on the existing path. The program then goes on to end the main loop as its comment describes, and MainLoop.End is probably meant for a loop that is still started, but I want to see one timed run shut down cleanly before relying on it. I do not look for a separate stop request, because ending the loop is already the launcher's own step after Run.

Tests should pin down the reading of the value first: unset and empty give no limit, 30 gives 30, and 0, -5, 1.5 and a word all make Start return 1 without starting the engine. One run with a limit of 1 second should finish shortly after that second with result 0. A last run should combine a small ENGINE_FRAMES with a large LAUNCHER_SECONDS and show that whichever limit comes first decides. The comments on Main, Start and Run also have to mention the new limit, since each of them describes when the program starts or stops.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Ixtarex;
 using Ixtarex.Engine;
@@ -13,6 +15,17 @@
 		static GameApplication.Arguments arguments;
 
 		/// <summary>
+		/// The environment variable with the whole seconds the frames may run. Without it they
+		/// run until the engine stops.
+		/// </summary>
+		const string SECONDS_VARIABLE = "LAUNCHER_SECONDS";
+
+		/// <summary>
+		/// The seconds Run may turn the frames, 0 for no limit.
+		/// </summary>
+		static int secondsLimit;
+
+		/// <summary>
 		/// NoInlining keeps this constructor a separate, callable method.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -21,7 +34,8 @@
 
 		/// <summary>
 		/// Starts the program on the native engine, runs its frames until the engine stops
-		/// (ENGINE_FRAMES, a signal, or the game), then ends it: 0 when it ran.
+		/// (ENGINE_FRAMES, a signal, or the game) or the LAUNCHER_SECONDS have passed, then
+		/// ends it: 0 when it ran.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static int Main (string[] args){
@@ -35,13 +49,36 @@
 
 		/// <summary>
 		/// Reads the command line and starts the native engine, which calls OnStarted: the
-		/// application, its game definition, the world and the first level. 0 when it started.
+		/// application, its game definition, the world and the first level. 0 when it started,
+		/// 1 without starting it when LAUNCHER_SECONDS is not valid.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int Start(string[] args){
 			arguments = ApplicationArguments.Parse(new GameApplication.Arguments(), args);
+			if (!ReadSecondsLimit())
+				return 1;
 			Log.Info("Launcher: starting the engine");
 			return MainLoop.Start(args, MainLoop.ModeType.DotNetHostsNative, OnStarted);
+		}
+
+		/// <summary>
+		/// Reads LAUNCHER_SECONDS into secondsLimit, 0 when it is unset or empty. False when
+		/// its value is not a whole number above zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool ReadSecondsLimit(){
+			secondsLimit = 0;
+			string value = System.Environment.GetEnvironmentVariable(SECONDS_VARIABLE);
+			if (string.IsNullOrEmpty(value))
+				return true;
+
+			int seconds;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0) {
+				Log.Fatal("Launcher: " + SECONDS_VARIABLE + " must be a whole number above zero, not " + value);
+				return false;
+			}
+			secondsLimit = seconds;
+			return true;
 		}
 
 		[MonoTouch.MonoPInvokeCallback(typeof(MainLoop.OnStartedFunction))]
@@ -68,12 +105,19 @@
 		}
 
 		/// <summary>
-		/// Turns the native main loop until it stops; each turn is one frame of the worlds.
+		/// Turns the native main loop until it stops or the LAUNCHER_SECONDS have passed; each
+		/// turn is one frame of the worlds. The seconds count from this call, after the loading.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Run(){
-			while (MainLoop.IsStarted)
+			Stopwatch clock = Stopwatch.StartNew();
+			while (MainLoop.IsStarted) {
+				if (secondsLimit > 0 && clock.Elapsed.TotalSeconds >= secondsLimit) {
+					Log.Info("Launcher: the limit of " + secondsLimit + " seconds is reached");
+					return;
+				}
 				MainLoop.Loop();
+			}
 		}
 
 		/// <summary>
